The bundle manager hands out its two caches as bare dictionaries. Every caller has to decide alone when a scene or role bundle may be unloaded. Each entry has a `count` field, but nothing in the manager reads or updates it, so two holders of one bundle cannot safely share it. The manager should track holders per key for both caches. It should hand back an existing entry instead of a second copy, and dispose and drop an entry once its last holder lets go. It should also be able to unload everything at once, for example on a scene switch.

Today `BundleMemManager` is a singleton with two dictionaries, `_allSceneBundles` keyed by string and `_allRoleBundles` keyed by int. Both are exposed through `AllSceneBundles` and `AllRoleBundles`, and callers fill and read them directly. Each value is a `GameObjectAsset`. It wraps an `AssetBundle`, resolves the bundle's main asset lazily through `obj`, and in `Dispose` destroys that object before `ObjectAsset.Dispose` calls `Unload(true)` on the bundle.

The gap is lifetime. `ObjectAsset` has a public `count` field, and its own doc comment says it is stored as given and nothing in the class changes or checks it. That field was clearly meant for reference counting, but the manager offers no way to use it. Suppose two systems both need the bundle cached under one scene key. Each must peek into the dictionary, add an entry if it is missing, and later guess whether anyone else still uses it before calling `Dispose`. If one disposes too early, `Unload(true)` pulls the loaded objects out from under the other. If nobody disposes, the bundle leaks. The cache is the natural owner of that decision, so the counting belongs in the manager.

I want three operations per cache plus one global one. Retain looks a key up and, if present, counts one more holder and returns the entry; otherwise it returns null. The caller then knows it has to load the bundle itself. Add takes a freshly loaded bundle and its file path and stores it with a count of one. Release counts one holder fewer, and when the count reaches zero or below it disposes the entry and removes it from the dictionary. The global operation, `UnloadAll`, disposes every entry in both caches regardless of count and clears them. That is what a scene change or a shutdown needs.

The two caches differ only in key type, so I write the logic once as private generic helpers over `Dictionary<TKey, BundleMemManager.GameObjectAsset>`: `RetainEntry`, `AddEntry` and `ReleaseEntry`. Thin public wrappers fix the key type and the dictionary: `RetainSceneBundle`, `AddSceneBundle` and `ReleaseSceneBundle` for strings, and `RetainRoleBundle`, `AddRoleBundle` and `ReleaseRoleBundle` for ints. Generic public methods that take the dictionary as a parameter would work too. They would push the choice of cache onto callers, though, and make it easy to retain in one and release in the other, so the wrappers are worth their few lines.

I considered putting `Retain` and `Release` on `ObjectAsset` itself. That would let an entry dispose itself, but it could not remove itself from the dictionary it lives in. A released entry would stay cached with a destroyed object and an unloaded bundle, and the next retain would hand out a dead entry. Keeping the counting in the manager, next to the dictionaries, keeps removal and disposal together. `count` stays a plain public field, so anything that sets it today still compiles and behaves the same.

The add operation needs a rule for when the key already exists. Two callers can both miss on retain, both load, and both try to add. I make `AddEntry` first try `RetainEntry`. If an entry exists, that entry gains a holder and is returned, and the bundle the second caller passed in is unloaded with `Unload(true)`, unless it is null or the very same bundle. The second caller is then told by the return value to use the cached entry. Only one copy of the bundle survives, and the counts stay right. Unloading with `true` matches the way `ObjectAsset.Dispose` unloads. Anything the caller already pulled from the duplicate becomes invalid, and I say so in the doc comment. Throwing on a duplicate key, as `Dictionary.Add` would, is the other option the code suggests. But it forces every caller to wrap adds in a try block for a case that is perfectly normal.

Release uses `count > 0` as the "still held" test, so anything at zero or below after the decrement is disposed. This matters for entries that callers put into the dictionaries directly, as they do today. Those usually carry the default count of zero. A retain lifts such an entry to one, and the matching release takes it back to zero and disposes it, which is the expected pairing. A release with no retain takes it to minus one, and disposing then is still the sane outcome, since nobody registered as a holder. Releasing a key that is not cached returns false and does nothing. That makes a double release after disposal harmless: the entry is already gone from the dictionary, so `Unload` cannot run twice through the manager.

Order inside the release matters a little. I remove the key from the dictionary before calling `Dispose`. If `Dispose` throws, for instance from `DestroyImmediate`, the cache no longer points at a half-torn-down entry. In `UnloadAll` I dispose each entry while iterating the values and clear each dictionary afterwards. `Dispose` does not touch the dictionaries, so the enumeration is not disturbed.

A worked example with the new lines: `AddSceneBundle("forest", path, b)` on an empty cache stores a new entry whose `filePath` is `path`, whose `asset` is `b` and whose `count` is 1. `RetainSceneBundle("forest")` returns that same entry with `count` 2. The first `ReleaseSceneBundle("forest")` leaves `count` at 1 and returns false, and the entry stays cached. The second makes it 0, removes the key, runs `GameObjectAsset.Dispose`, which destroys `mObj` and unloads `b`, and returns true. A later `RetainSceneBundle("forest")` returns null. Under the present lines there is no such path at all. The entry sits in `AllSceneBundles` with whatever `count` the caller wrote, and no one ever unloads `b` unless some caller calls `Dispose` by hand.

A second example, for the duplicate case: after the add above, another caller loads bundle `c` for the same key and calls `AddSceneBundle("forest", path, c)`. It gets back the existing entry holding `b`, now with `count` 2, and `c` has been unloaded. The role cache behaves the same way with int ids through the role wrappers.

Two comments become false and have to be mended. The file header says the caches are exposed for callers to fill and read, and I extend it to mention keyed add, retain and release and when an entry is disposed. The doc comment on `count` says nothing changes or checks it, which is no longer true, so it now describes the field as the number of holders maintained by the manager. The `Dispose` comments stay accurate, because nothing about disposal order changes.

What stays the same: `Instance`, both dictionary properties, `GetScenePath`, `ResPath`, `strPath`, the `obj` getter and both `Dispose` methods keep their code. Building a `GameObjectAsset` with an object initializer and comparing `GetScenePath` against the data folder's parent plus "/bundle/Scene/" both keep working. Direct use of the dictionaries keeps working too. The new methods are additive, and they simply see whatever entries callers put there.

Tests should pin down the counting rules. Adding under a fresh key gives count one and stores the entry. A second add under the same key returns the first entry with count two. Release returns false until the last holder, then true, and the key disappears. Releasing an unknown key returns false. An entry inserted directly with count zero is disposed and removed by a single release. `UnloadAll` leaves both dictionaries empty. These need real or stub bundles, so they probably belong next to the existing test that builds a `GameObjectAsset` around a bundle.

@@ -2,7 +2,9 @@
  * Holds a single shared instance with two caches of loaded asset bundles, one keyed by a string
  * and one keyed by an int, both exposed directly for callers to fill and read. The cached entries
  * wrap an AssetBundle. The GameObject subclass resolves the bundle's main asset on first access
- * and keeps it. Disposing an entry destroys that object and then unloads the bundle.
+ * and keeps it. Disposing an entry destroys that object and then unloads the bundle. Entries can
+ * also be added, retained and released by key; the release that takes an entry's count to zero or
+ * below disposes it and removes it from its cache.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,23 @@
 		_allRoleBundles = new Dictionary<int, BundleMemManager.GameObjectAsset>();
 	}
 
+	/// <summary>
+	/// Disposes every cached scene and role bundle, whatever its count, and empties both caches.
+	/// </summary>
+	public void UnloadAll()
+	{
+		foreach (BundleMemManager.GameObjectAsset entry in _allSceneBundles.Values)
+		{
+			entry.Dispose();
+		}
+		_allSceneBundles.Clear();
+		foreach (BundleMemManager.GameObjectAsset entry in _allRoleBundles.Values)
+		{
+			entry.Dispose();
+		}
+		_allRoleBundles.Clear();
+	}
+
 	public Dictionary<string, BundleMemManager.GameObjectAsset> AllSceneBundles
 	{
 		get
@@ -53,6 +72,49 @@
 		{
 			return _allRoleBundles;
 		}
+	}
+
+	/// <summary>
+	/// Returns the scene bundle cached under key with one more holder counted, or null if none.
+	/// </summary>
+	public BundleMemManager.GameObjectAsset RetainSceneBundle(string key)
+	{
+		return RetainEntry(_allSceneBundles, key);
+	}
+
+	/// <summary>
+	/// Caches a loaded scene bundle under key with one holder. If key is already cached, that
+	/// entry is retained and returned instead and a different bundle passed here is unloaded,
+	/// together with anything already loaded from it.
+	/// </summary>
+	public BundleMemManager.GameObjectAsset AddSceneBundle(string key, string filePath, AssetBundle bundle)
+	{
+		return AddEntry(_allSceneBundles, key, filePath, bundle);
+	}
+
+	/// <summary>
+	/// Counts one holder fewer of the scene bundle under key. Returns true when that release
+	/// disposes the entry and removes it from the cache.
+	/// </summary>
+	public bool ReleaseSceneBundle(string key)
+	{
+		return ReleaseEntry(_allSceneBundles, key);
+	}
+
+	// The role bundle methods behave like the scene bundle methods above, keyed by id.
+	public BundleMemManager.GameObjectAsset RetainRoleBundle(int id)
+	{
+		return RetainEntry(_allRoleBundles, id);
+	}
+
+	public BundleMemManager.GameObjectAsset AddRoleBundle(int id, string filePath, AssetBundle bundle)
+	{
+		return AddEntry(_allRoleBundles, id, filePath, bundle);
+	}
+
+	public bool ReleaseRoleBundle(int id)
+	{
+		return ReleaseEntry(_allRoleBundles, id);
 	}
 
 	/// <summary>
@@ -81,6 +143,53 @@
 
 	public static string strPath = Path.GetDirectoryName(Application.dataPath);
 
+	private static BundleMemManager.GameObjectAsset RetainEntry<TKey>(Dictionary<TKey, BundleMemManager.GameObjectAsset> cache, TKey key)
+	{
+		BundleMemManager.GameObjectAsset entry;
+		if (!cache.TryGetValue(key, out entry))
+		{
+			return null;
+		}
+		entry.count++;
+		return entry;
+	}
+
+	private static BundleMemManager.GameObjectAsset AddEntry<TKey>(Dictionary<TKey, BundleMemManager.GameObjectAsset> cache, TKey key, string filePath, AssetBundle bundle)
+	{
+		BundleMemManager.GameObjectAsset entry = RetainEntry(cache, key);
+		if (entry != null)
+		{
+			if (bundle != null && bundle != entry.asset)
+			{
+				bundle.Unload(true);
+			}
+			return entry;
+		}
+		entry = new BundleMemManager.GameObjectAsset();
+		entry.filePath = filePath;
+		entry.asset = bundle;
+		entry.count = 1;
+		cache[key] = entry;
+		return entry;
+	}
+
+	private static bool ReleaseEntry<TKey>(Dictionary<TKey, BundleMemManager.GameObjectAsset> cache, TKey key)
+	{
+		BundleMemManager.GameObjectAsset entry;
+		if (!cache.TryGetValue(key, out entry))
+		{
+			return false;
+		}
+		entry.count--;
+		if (entry.count > 0)
+		{
+			return false;
+		}
+		cache.Remove(key);
+		entry.Dispose();
+		return true;
+	}
+
 	public class ObjectAsset
 	{
 		public string filePath;
@@ -88,7 +197,8 @@
 		public AssetBundle asset;
 
 		/// <summary>
-		/// Stored as given; nothing in this class changes or checks it.
+		/// Number of holders. The manager's add, retain and release methods keep it; a release
+		/// that leaves it at zero or below disposes the entry and removes it from its cache.
 		/// </summary>
 		public int count;
 
